The client tests exercise update and delete only on the happy path, and the tests around them stop short of what callers depend on. Nothing shows that updating or deleting an unknown brand gives null rather than an exception. Nothing shows that a code change moves lookups to the new code, that a deleted brand's code and list entry disappear, or that a failed create leaves the existing brand alone. Nothing shows that falling back to the default section for one application does not stick to later calls for another. Cover these behaviours.

The fixture starts a fresh stand-in service on a free loopback port for each test. It resolves the client the way a program would and drives it through its public calls. There are good cases for create, paged listing, find by id and by code, a plain rename, a delete, and a set of calls whose replies carry no data. There are also two cases about configuration sections and headers. The thin spots are in what happens around these calls. Each path is checked once, at its centre, and the behaviour a caller actually leans on is left unchecked.

AReplyWithoutDataGivesNull shows the client's contract well: a reply with no data becomes null, not an exception. Its comment says unknown id and code give 404, a second ACME gives 409 and page 0 gives 400, and it calls out "all four". UpdateCarBrand and DeleteCarBrand are the two calls that take an id and are most likely to be handed a stale one, and they are missing from that list. If a regression made either of them throw on a 404, no test would notice. I add both calls with fresh Guids to the same test and keep the same null expectation. The update uses a target-typed request body with Code and Name, as UpdateCarBrandReturnsTheChangedBrand already does, so I don't need to assume which request type the update takes. The comment then has to change to "unknown ids and codes give 404" and "all six". Without that it would be false.

The same test creates ACME and then tries to create it again. It only checks that the second create gives null. A client that quietly overwrote the first brand, or a service that did so behind a 409, would still pass. So I keep the first create's result and, after all the failing calls, check that looking up ACME by code still gives that first brand's id. That also shows the unknown update and unknown delete did not touch the brand that does exist.

Several new checks only ask "which id does this code have now". Spelling out FindCarBrand(app, code) followed by ?.Data?.Id each time would make the assertions noisy. I add a small instance helper beside Create that returns the id the service holds for a code in this test's application, or null. It follows Create's shape: an expression-bodied async method over the instance's app, with a short doc comment. Its result is a nullable Guid, so Assert.Equal(brand.Id, ...) and Assert.Null(...) both read naturally. FindCarBrandByCode already does the same comparison of a Guid with a Guid? inline, so the inference is known to work.

For updates, the existing test keeps the code at ACME and changes only the name. The more interesting case is a code change, because that is what the service keys its by-code lookup on. A new UpdateCarBrandCanChangeTheCode creates ACME and updates it to Code ZETA, Name "Zeta Motors". It then pins three things. ZETA now finds the same id. ACME finds nothing. A find by id returns the new name. Today nothing checks this, so a client that sent the old code or ignored the body's code would pass every test. With the new test, the lookup for ACME must give null and the lookup for ZETA must give brand.Id.

DeleteCarBrandRemovesIt checks that the delete reply carries the brand and that a find by id then gives null. Two things a caller would expect are not checked. The code should stop resolving too, and a second delete of the same id should find nothing. I add both to that test. The second delete gives null by the same 404 reasoning that covers the unknown-id case, so it fits the contract the other test states, and I am not inventing a new rule.

Deletion should also show in the list. GetCarBrandsReturnsOnePageAtATime already relies on the service listing brands in the order they were created: page 1 of size 1 is the first brand and page 2 is the second. A new GetCarBrandsLeavesOutDeletedBrands creates ONE and TWO, deletes ONE, and expects page 1 of size 1 to hold exactly TWO. Each test has its own WebApplicationFactory, so the store starts empty and that expectation does not depend on other tests. Under the present tests, a service that left deleted rows in listings would go unnoticed. The new test would catch it, because Assert.Single would return ONE's id.

The paging test itself only uses page size 1. One more assertion there asks for page 1 of size 2 and compares the ids in order with first.Id and second.Id. That shows the page size actually reaches the service and is not pinned to one. It also shows ordering across a page, not only across pages. I project with Select(b => b.Id). The file already uses Task, Guid and IDisposable with no using for System, so implicit usings are on and System.Linq is available without a new import.

In AnApplicationsOwnSectionIsUsedElseTheDefaultOne, one call for the configured application succeeds, then one for an unknown id fails with HttpRequestException against port 1. The headers test shows that the client writes per-call state onto the shared HttpClient's DefaultRequestHeaders and keeps it between calls. So it is a fair worry that the base address chosen for the fallback could linger too. After the failing call, I call GetCarBrands for the configured application again and expect a non-null reply. If the closed port stuck, that call would throw instead.

I considered adding cases for a base URL with a trailing slash, or for brands being kept apart per application id. I leave both out. Nothing here tells me how the client joins the base URL with its routes, or whether the stand-in service partitions by application. A test would either pin behaviour I cannot ground or fail for reasons that have nothing to do with the client. Everything I add rests on rules the present tests already state: null on a reply without data, creation order in listings, and per-call selection of the section.

As for the helpers, the static Client(settings) builder and the instance Client() stay as they are. Every new case uses Client() and the instance app, so the fixture's shape does not change. The new IdOf helper is private to the fixture and does not affect the client's public surface. No test is loosened. Every existing assertion stays, and the only existing lines that change are the comment whose count would otherwise be wrong and the first create, whose result is now kept.

To make the difference concrete, take AReplyWithoutDataGivesNull. Today, if UpdateCarBrand threw on a 404, the test would pass, since that call is never made. With the new lines, the update against a random Guid must give null, or the test fails. Likewise, take a service that answers a duplicate ACME with 409 but has already replaced the stored brand. Today that passes. With the new lines, IdOf(client, "ACME") would return the replacement's id rather than acme.Id, and the Assert.Equal would fail.

Edge cases: each new delete and update uses either a brand created in the same test or a fresh Guid, so no test depends on another's data. The code-change test uses ZETA, which no other case creates in that test. The second delete in DeleteCarBrandRemovesIt runs after the find by id has already shown the brand is gone, so if it fails, the cause is clear.

@@ -57,6 +57,12 @@
     async Task<CarBrandResponseModel> Create(ICarBrandsServiceClient client, string code) =>
         (await client.CreateCarBrand(app, Brand(code)))!.Data!;
 
+    /// <summary>
+    /// The id the service holds for a code in this application, or null when it has none.
+    /// </summary>
+    async Task<Guid?> IdOf(ICarBrandsServiceClient client, string code) =>
+        (await client.FindCarBrand(app, code))?.Data?.Id;
+
     [Fact]
     public async Task CreateReturnsTheNewBrand()
     {
@@ -76,6 +82,8 @@
 
         Assert.Equal(first.Id, Assert.Single((await client.GetCarBrands(app, 1, 1))!.Data!).Id);
         Assert.Equal(second.Id, Assert.Single((await client.GetCarBrands(app, 2, 1))!.Data!).Id);
+        // A page large enough for both brands lists them in the order they were created.
+        Assert.Equal(new[] { first.Id, second.Id }, (await client.GetCarBrands(app, 1, 2))!.Data!.Select(b => b.Id));
     }
 
     [Fact]
@@ -105,6 +113,20 @@
         var updated = (await client.UpdateCarBrand(app, brand.Id, new() { Code = "ACME", Name = "Renamed" }))?.Data;
 
         Assert.Equal((brand.Id, "Renamed"), (updated?.Id, updated?.Name));
+    }
+
+    [Fact]
+    public async Task UpdateCarBrandCanChangeTheCode()
+    {
+        var client = Client();
+        var brand = await Create(client, "ACME");
+
+        await client.UpdateCarBrand(app, brand.Id, new() { Code = "ZETA", Name = "Zeta Motors" });
+
+        // The brand keeps its id under the new code, and the old code no longer finds anything.
+        Assert.Equal(brand.Id, await IdOf(client, "ZETA"));
+        Assert.Null(await IdOf(client, "ACME"));
+        Assert.Equal("Zeta Motors", (await client.FindCarBrand(app, brand.Id))?.Data?.Name);
     }
 
     [Fact]
@@ -115,20 +137,40 @@
 
         Assert.Equal(brand.Id, (await client.DeleteCarBrand(app, brand.Id))?.Data?.Id);
         Assert.Null(await client.FindCarBrand(app, brand.Id));
+        // The code is gone with it, and a second delete finds nothing to remove.
+        Assert.Null(await IdOf(client, "ACME"));
+        Assert.Null(await client.DeleteCarBrand(app, brand.Id));
+    }
+
+    [Fact]
+    public async Task GetCarBrandsLeavesOutDeletedBrands()
+    {
+        var client = Client();
+        var first = await Create(client, "ONE");
+        var second = await Create(client, "TWO");
+
+        await client.DeleteCarBrand(app, first.Id);
+
+        // With the first brand gone, the first page of one holds the second.
+        Assert.Equal(second.Id, Assert.Single((await client.GetCarBrands(app, 1, 1))!.Data!).Id);
     }
 
     [Fact]
     public async Task AReplyWithoutDataGivesNull()
     {
         var client = Client();
-        await Create(client, "ACME");
-
-        // Each reply carries no data: unknown id and code give 404, a second ACME gives 409 and
-        // page 0 gives 400. The client returns null for all four instead of throwing.
+        var acme = await Create(client, "ACME");
+
+        // Each reply carries no data: unknown ids and codes give 404, a second ACME gives 409 and
+        // page 0 gives 400. The client returns null for all six instead of throwing.
         Assert.Null(await client.FindCarBrand(app, Guid.NewGuid()));
         Assert.Null(await client.FindCarBrand(app, "NONE"));
+        Assert.Null(await client.UpdateCarBrand(app, Guid.NewGuid(), new() { Code = "NONE", Name = "None" }));
+        Assert.Null(await client.DeleteCarBrand(app, Guid.NewGuid()));
         Assert.Null(await client.CreateCarBrand(app, Brand("ACME")));
         Assert.Null(await client.GetCarBrands(app, 0));
+        // None of the failed calls touched the ACME that exists.
+        Assert.Equal(acme.Id, await IdOf(client, "ACME"));
     }
 
     [Fact]
@@ -146,6 +188,9 @@
         // An id with no section of its own falls back to the default one, whose closed port makes
         // the request fail.
         await Assert.ThrowsAsync<HttpRequestException>(() => client.GetCarBrands(Guid.NewGuid()));
+        // The fallback does not stick: the next call for this application reaches the service
+        // again.
+        Assert.NotNull(await client.GetCarBrands(app));
     }
 
     [Fact]
